The progress bar on the progress panel shrinks too fast when the panel is narrow. It keeps its full side margins, so at 538 pixels or less nothing of it is left and the user sees no progress. The bar should stay visible and centred, narrowing in proportion below the 800-pixel design width. From that width upwards it should look as it does today.

The bar is anchored top, left and right, which means its distance to both side edges is fixed and only its width gives way when the panel changes size. The margin in the 800-pixel layout is 269 on each side, so 538 pixels are always spent on empty space. At the design width that leaves 262 for the bar. On a panel 500 wide the sum is 500 minus 538, which is negative, so there is no bar to draw even though its Value still moves. At 640 it is already squeezed to 102.

Anchoring alone cannot express what I want. Dropping both side anchors would keep the bar at a constant width, but then it would stop stretching on panels wider than 800, which it does now. A minimum width on the bar would not help either, because its left edge would stay at 269 and it would run off a small panel. So I anchor it only top and left and compute its left edge and width in an OnResize override. The margin is 269 scaled by the panel width over 800, with that width capped at the design width, so margins shrink below 800 and stay fixed above it.

With that rule a 500-pixel panel gets a margin of 168 and a bar of 164, and a 320-pixel panel gets 107 and 106. At 640 the bar grows from 102 to 210, which is a visible difference but follows from keeping the proportion. At 800 the result is still 269 and 262, and at 1024 it is still 269 and 486. Each size is worked out from the current width alone, so shrinking the panel and widening it again brings the bar back without drift.

Automatic scaling needs care, because the panel takes part in it and its width then no longer relates to a plain 800. I override ScaleControl to multiply the stored design width by the horizontal factor whenever the width is among the scaled bounds. While the base call runs, a flag keeps OnResize from placing the bar: the framework scales child controls itself afterwards, and placing the bar first would scale it twice. At a factor of 1.25 the reference becomes 1000, giving a margin of 336 and a bar of 328 at that width.

Only the bar's horizontal placement changes. The front panel drives it through ProgressBar.Value and sets the two status texts, so the public fields keep their names and types, and I leave the labels alone. A test should resize a panel to 320, 500, 800 and 1024 and check the bar's Left and Width against the figures above, then go from 320 back to 800 and expect 269 and 262 again. A further case should scale the panel by 1.25 and check that the bar is still centred.

@@ -81,8 +81,7 @@
          // 
          // ProgressBar
          // 
-         this.ProgressBar.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
+         this.ProgressBar.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
          this.ProgressBar.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(204)), ((System.Byte)(204)), ((System.Byte)(204)));
          this.ProgressBar.BorderThickness = 1;
          this.ProgressBar.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(51)), ((System.Byte)(102)), ((System.Byte)(204)));
@@ -112,6 +111,42 @@
       }
 		#endregion
 
+		// Panel width and side margin of the progress bar, as laid out in the designer.
+		private const int DESIGN_WIDTH = 800;
+		private const int PROGRESS_MARGIN = 269;
+
+		// DESIGN_WIDTH after automatic scaling.
+		private float m_ScaledDesignWidth = DESIGN_WIDTH;
+		private bool m_Scaling = false;
+
+		/// <summary>
+		/// Centres the progress bar. Its margins are fixed from the design width upwards and
+		/// shrink in proportion below it, so the bar stays visible on a narrow panel.
+		/// </summary>
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+
+			// During scaling the framework scales the bar itself, after the panel.
+			if(!m_Scaling)
+			{
+				int width = this.ClientSize.Width;
+				int margin = (int)(PROGRESS_MARGIN * Math.Min(width, m_ScaledDesignWidth) / DESIGN_WIDTH);
+				this.ProgressBar.Left = margin;
+				this.ProgressBar.Width = width - 2 * margin;
+			}
+		}
+
+		protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+		{
+			if((specified & BoundsSpecified.Width) != 0)
+				m_ScaledDesignWidth *= factor.Width;
+
+			m_Scaling = true;
+			base.ScaleControl(factor, specified);
+			m_Scaling = false;
+		}
+
 		/// <summary>
 		/// Public so other code can set Value and the Status1 and Status2 texts directly.
 		/// </summary>
